Tidy up the sizing code of the measurement selection control. Today the rule that decides whether a scroll bar may show is written out twice, once for width and once for height. The load and size-change handlers have identical bodies, and the real work sits in a nested delegate inside the method they both call. Anyone changing the sizing behaviour has to find and match several copies. We want the rule and the reaction to both events each stated once, in a flat, readable form. What the user sees must not change: same bars, same content size, same deferred timing.

The control recalculates its layout on two occasions, when it has loaded and when its size changes. Each occasion has its own handler, and the two bodies are the same single call to _UpdateControlSizes. That method does no sizing directly: it builds an Action from a lambda, and passes it to Dispatcher.BeginInvoke at the end. So a reader passes through two equivalent entry points and a wrapper before reaching the statements that matter, and those sit one level deeper than they need to.

Inside the delegate there is a second duplication, and it is the one more likely to cause trouble. The horizontal bar compares _cSizeSource.ActualWidth with _cContent.MinWidth, and the vertical bar compares ActualHeight with MinHeight. Both use the same less-than-or-equal test and pick between the same two values, Auto and Hidden. The comment above describes one rule for both, but the code states it twice. If somebody adjusts the boundary for one axis and misses the other, the control behaves differently in width and height and nothing in the code points out the mismatch.

I want that rule in one small method that takes an outer size and a content minimum and returns a ScrollBarVisibility. It needs no instance state, so it can be static, and the caller passes the pair of numbers for each axis. The comment explaining the rule moves with it and speaks of one bar instead of two. A helper taking the scroll viewer and an axis flag would be worse, because it would have to branch on the flag to choose which properties to read and write, which trades one duplication for another. Two plain assignments that differ only in their arguments are easy to check by eye.

For the events, one handler can serve both. SizeChangedEventArgs derives from RoutedEventArgs, so a method accepting object and RoutedEventArgs converts to the delegate types of both SizeChanged and Loaded. Neither present handler looks at its sender or its arguments, so nothing is lost by taking the more general type. I considered two inline lambdas in the constructor, but that would still repeat the call, and the class already prefers named handlers with documentation. I also keep the subscriptions in their present order, SizeChanged first and Loaded second.

Once there is a single handler, the dispatching belongs there. The handler queues _UpdateControlSizes, and _UpdateControlSizes becomes an ordinary method whose statements run straight through. The local Action and its extra nesting disappear. Calling the method directly from the handler would be shorter still, but it would change behaviour: today the work runs after the event has been raised, when the dispatcher gets to it, and the viewport values it reads could differ if it ran at once. So BeginInvoke stays, with the same overload and no explicit priority, and the comment about it moves along with the call.

Concrete numbers show the rule is preserved. Take an outer width of 800 with a content minimum width of 800, and an outer height of 600 with a minimum height of 500. Under the present lines the width test is 800 <= 800, which is true, so the horizontal bar is Auto; the height test is 600 <= 500, which is false, so the vertical bar is Hidden. Under the new lines the helper receives 800 and 800 and returns Auto, then receives 600 and 500 and returns Hidden. The equal case is the one to watch, since writing a strict comparison by mistake would flip it to Hidden.

The order of work inside the update also matters, because the content size is taken from ViewportWidth and ViewportHeight after the visibilities are set. I leave that sequence as it is: horizontal visibility, vertical visibility, content width, content height, then InvalidateScrollInfo. Each property is assigned once per run, as now. A size change still queues one update and a load still queues one; I do not merge queued updates, because that would be a change in timing rather than a simplification.

Some small things follow from this. The constructor comment says that named parts must exist before the size handlers can run; with only one handler left it should say so in the singular, and InitializeComponent still has to come first. The two old handler names go away. They are private and attached in the constructor, so the control's markup probably does not refer to them as well, but that has to be checked, and a build would reveal a leftover reference.

The using of System remains necessary, because the handler still constructs an Action to pass to the dispatcher. The new helper does not handle events, so I place it in a region of its own after the event handling one, which fits how the class marks its sections. Nothing public or internal changes: the constructor keeps its signature and no new member is reachable from outside the class.

A test, if one is written, should pin the boundary on both axes: an outer size below the minimum and one equal to it give Auto, and one just above gives Hidden. It should use different results for width and height, as in the example above, so that swapped arguments would be caught. It should also let the dispatcher process its queue before checking, and cover both triggers, since they now share a handler and a missing subscription would otherwise go unnoticed.

@@ -17,33 +17,24 @@
         /// </summary>
         public MeasurementSelection()
         {
-            // Named parts must exist before the size handlers below can run.
+            // Named parts must exist before the size handler below can run.
             this.InitializeComponent();
 
-            this.SizeChanged += this._HandleControlSizeChanged;
-            this.Loaded += this._HandleLoaded;
+            this.SizeChanged += this._HandleLoadedOrSizeChanged;
+            this.Loaded += this._HandleLoadedOrSizeChanged;
         }
 
         #region Event Handling Methods
 
         /// <summary>
-        /// Handles the event when the control load is completed.
+        /// Handles the events when the control load is completed or the control size changes.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event arguments.</param>
-        private void _HandleLoaded(object sender, RoutedEventArgs e)
+        private void _HandleLoadedOrSizeChanged(object sender, RoutedEventArgs e)
         {
-            this._UpdateControlSizes();
-        }
-
-        /// <summary>
-        /// Handles the event when the control size changes.
-        /// </summary>
-        /// <param name="sender">The control.</param>
-        /// <param name="e">The event arguments.</param>
-        private void _HandleControlSizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            this._UpdateControlSizes();
+            // Using Dispatcher.BeginInvoke would prevent blocking the UI.
+            this.Dispatcher.BeginInvoke(new Action(this._UpdateControlSizes));
         }
 
         /// <summary>
@@ -51,25 +42,16 @@
         /// </summary>
         private void _UpdateControlSizes()
         {
-            Action action = () =>
-                {
-                    // The bars show as needed when the outer size is at or below the content minimum;
-                    // otherwise they are hidden.
-                    this._cScrollViewer.HorizontalScrollBarVisibility = this._cSizeSource.ActualWidth <= this._cContent.MinWidth
-                        ? ScrollBarVisibility.Auto
-                        : ScrollBarVisibility.Hidden;
-                    this._cScrollViewer.VerticalScrollBarVisibility = this._cSizeSource.ActualHeight <= this._cContent.MinHeight
-                        ? ScrollBarVisibility.Auto
-                        : ScrollBarVisibility.Hidden;
-                    // Stretching the content to the viewport makes it fill the visible area rather
-                    // than its natural size.
-                    this._cContent.Width = this._cScrollViewer.ViewportWidth;
-                    this._cContent.Height = this._cScrollViewer.ViewportHeight;
-                    this._cScrollViewer.InvalidateScrollInfo();
-                };
+            this._cScrollViewer.HorizontalScrollBarVisibility =
+                _GetScrollBarVisibility(this._cSizeSource.ActualWidth, this._cContent.MinWidth);
+            this._cScrollViewer.VerticalScrollBarVisibility =
+                _GetScrollBarVisibility(this._cSizeSource.ActualHeight, this._cContent.MinHeight);
 
-            // Using Dispatcher.BeginInvoke would prevent blocking the UI.
-            this.Dispatcher.BeginInvoke(action);
+            // Stretching the content to the viewport makes it fill the visible area rather
+            // than its natural size.
+            this._cContent.Width = this._cScrollViewer.ViewportWidth;
+            this._cContent.Height = this._cScrollViewer.ViewportHeight;
+            this._cScrollViewer.InvalidateScrollInfo();
         }
 
         /// <summary>
@@ -93,5 +75,22 @@
         }
 
         #endregion // Event Handling Methods
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Gets the scroll bar visibility for one axis.
+        /// </summary>
+        /// <param name="outerSize">The outer size along the axis.</param>
+        /// <param name="contentMinimum">The content minimum along the axis.</param>
+        /// <returns>The scroll bar visibility.</returns>
+        private static ScrollBarVisibility _GetScrollBarVisibility(double outerSize, double contentMinimum)
+        {
+            // The bar shows as needed when the outer size is at or below the content minimum;
+            // otherwise it is hidden.
+            return outerSize <= contentMinimum ? ScrollBarVisibility.Auto : ScrollBarVisibility.Hidden;
+        }
+
+        #endregion // Helper Methods
     }
 }
